The control unit's readings list is hard to follow while it refreshes. Every refresh empties it and builds it again, so a selected row loses its selection, a scrolled list can lose its place, and nothing shows which readings have just moved. Refreshing should leave the rows where they are, with selection and scroll position kept, and a reading whose displayed text differs from the previous refresh should stand out in blue until a refresh finds it steady. Opening a unit's data afresh should still start from a clean list with nothing marked. Labels, order, units and not-managed texts stay as they are.

ExecutePush runs each time the controller has a model to show. Today it calls BeginUpdate, then Items.Clear, then adds every row again through AddValue, which creates a new ListViewItem per reading. The header comment says that RefreshData loads again with what LoadData set, so a refresh presumably ends in this same push. That makes the full rebuild the normal path while someone is watching the unit, and not just the way the list is first filled.

The cost lies in what a ListViewItem carries besides its text. Selection and focus belong to the item, so Items.Clear throws them away, and the scroll position has nothing to hold on to once the list is empty. BeginUpdate and EndUpdate hide the flicker, but they don't bring any of that back. Someone who selects the "Coppia motore 1" row to keep an eye on it has to select it again after each push.

The second gap follows from the first. Because the old rows are gone before the new ones are written, nothing is left to compare against, and the panel can't say which readings moved. With fifteen rows of similar numbers, spotting that one percentage has changed by a few tenths means remembering the earlier figures. If the rows survive, the previous text is still sitting in the second column, so both needs are met by the same step.

So I want the rows to persist and the push to write into them. The set of rows is fixed: every label is written on every push, either with a value or with the not-managed text, so no row ever needs removing in the middle of a session. The labels are also all different, which makes each one a usable key. I give each item its label as Name and look it up through the string indexer of Items, which returns null when there is no such row.

One alternative is to keep Items.Clear and restore things afterwards: remember the selected label and the top item, rebuild, then select and scroll again. That would raise selection events for no real change and would still need a separate store of old texts for the marking. Another is to write by row index, but then the order of the calls in ExecutePush would become a hidden contract. The key lookup lets the calls stay as plain as they are now.

A fresh start still matters. LoadData hands over a module controller, possibly for a different unit, and comparing its first readings with those of the previous unit would paint nearly the whole list blue for no useful reason. I therefore keep a flag, restartList, which LoadData sets before calling Load. The next push clears the list and drops the flag. Rows created on that push take the normal colour, since they have no earlier text to differ from.

I prefer the flag to clearing the list directly in LoadData. If the load doesn't lead to a push, today's list simply keeps its rows, and with the flag that remains so. It also means I don't have to assume that Load pushes before it returns: whenever the push comes, the flag is waiting for it. It starts as true, so a push that somehow arrives before LoadData also begins with the clear it gets at present.

The comparison is on the displayed text and not on the model's numbers. The readings are already turned into strings by the time they reach the helper, and what matters to the reader is whether the figure on screen is different. Comparing raw numbers would mark rows whose text looks identical, which would be confusing. A switch between a value and the not-managed text counts as a change too, and that is worth noticing.

Take the average bus current going from 12.31 to 12.34 in a culture with a decimal point. Both format as "12.3 %". At present the row is destroyed and an identical one appears in its place. With the new code the item stays, its text is left alone and its colour is the list's normal one. If the following reading is 12.38, the text becomes "12.4 %", the same item is updated and the row turns blue.

Now suppose the temperature row is selected and goes from "41 °C" to "42 °C", then stays at 42. At present the selection is lost on both pushes. With the new code the row stays selected throughout; it is set to blue on the first push and goes back to the normal colour on the second, because the mark describes only the latest step. A selected row is normally drawn in the system highlight colours, so its blue may not be noticeable until the selection moves on.

One small trap is the limiter row. Its text comes from GetString, which returns null when no resource matches the state's name. A sub-item reports a null text as an empty string, so a plain comparison would find a difference on every push and leave that row permanently blue. I compare against value ?? string.Empty, which makes a missing text steady. Such a row still shows a blank second column, as it does now.

The colour is set on the item, and by default the sub-items follow the item's style, so label and value are coloured together. I should check that the designer doesn't turn UseItemStyleForSubItems off, though that property sits on each item and these items are created here. For an unchanged row I assign the list's own ForeColor instead of a fixed black, so a themed list keeps its look. Color needs System.Drawing, which a Windows Forms project very probably references already.

AddValue no longer describes what the helpers do, because most calls will update a row and not add one. Both overloads are private, so I rename them to ShowValue along with their calls, leaving the arguments and the order untouched. The detail panel that hosts this view builds it with the parameterless constructor, and that still works. The comments that speak of clearing and rebuilding every row become false, so they have to change as well.

A test should push twice with one reading altered and check that the ListViewItem instances are the same, that a selected item is still selected, and that only the altered row is blue. A third push with equal values should return that row to the normal colour. Further cases worth pinning are a change that rounds away, a reading that becomes not managed, and a LoadData followed by a push, which should give new, unmarked rows in the usual order.

@@ -2,10 +2,12 @@
  * Fills a two-column list with the control unit's numeric readings, taken from the model of a
  * Diagnostic2Controller that the panel owns. LoadData gives the controller the module controller
  * and the function, then loads. RefreshData loads again with what LoadData set, and ExecutePush
- * clears the list and rebuilds every row. Each value is formatted with its unit first and replaced
+ * writes the readings into the rows already listed, marking those whose text has changed. The list
+ * is rebuilt only after LoadData. Each value is formatted with its unit first and replaced
  * by the not-managed text when its presence flag is off. The controller converts motor positions
  * to percentages.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using TordaTor.Common;
 using TordaTor.Devices.Diagnostic.Diagnostic1;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Diagnostic 2 view of the control unit: work and pause times, currents, voltages, torque,
     /// speed, temperature, motor positions and the manoeuvre limiter. A reading the unit does not
-    /// report is shown as not managed.
+    /// report is shown as not managed, and one whose text differs from the previous push is shown
+    /// in blue.
     /// </summary>
     public partial class Diagnostic2Panel : BasePanel, IDiagnosticDetailPanel
     {
@@ -24,6 +27,17 @@
         /// D2Model.
         /// </summary>
         private Diagnostic2Controller controller;
+
+        /// <summary>
+        /// Text colour of a row whose value changed with the latest push.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Blue;
+
+        /// <summary>
+        /// True when the next push must start from an empty list, so that the readings of a newly
+        /// loaded unit are not compared with older ones.
+        /// </summary>
+        private bool restartList = true;
 
         public Diagnostic2Panel()
         {
@@ -53,6 +67,8 @@
             // The function is taken from the module controller's Diagnostic2 function and set
             // before Load.
             this.controller.Function = moduleController.Diagnostic2Function;
+            // The rows on screen may belong to another unit: the next push drops them.
+            this.restartList = true;
             this.controller.Load();
         }
 
@@ -65,51 +81,56 @@
         #endregion
 
         /// <summary>
-        /// Clearing before adding makes each push replace all rows, with repainting held back until
-        /// EndUpdate. The method always returns true.
+        /// Rows stay in the list from one push to the next, which keeps selection and scroll
+        /// position; only the first push after LoadData starts from an empty list. Repainting is
+        /// held back until EndUpdate. The method always returns true.
         /// </summary>
         public override bool ExecutePush()
         {
             Diagnostic2Model model = this.controller.D2Model;
 
             this.lsvValues.BeginUpdate();
-            this.lsvValues.Items.Clear();
+            if (this.restartList)
+            {
+                this.lsvValues.Items.Clear();
+                this.restartList = false;
+            }
 
-            AddValue("Tempo lavoro", model.IsTempoLavoro, model.TempoLavoro + " s");
-            AddValue("Tempo pausa", model.IsTempoPausa, model.TempoPausa + " s");
-            AddValue("Luce di cortesia", model.IsLuceCortesia, model.LuceCortesia + " s");
+            ShowValue("Tempo lavoro", model.IsTempoLavoro, model.TempoLavoro + " s");
+            ShowValue("Tempo pausa", model.IsTempoPausa, model.TempoPausa + " s");
+            ShowValue("Luce di cortesia", model.IsLuceCortesia, model.LuceCortesia + " s");
             // The "0.0" format keeps one decimal in the current culture, so 12.34 becomes "12.3
             // %".
-            AddValue("Corrente media BUS", model.IsCorrenteMediaBus, model.CorrenteMediaBus.ToString("0.0") + " %");
-            AddValue("Tensione servizi", model.IsTensioneServizi, model.TensioneServizi + " V");
-            AddValue("Coppia motore 1", model.IsCoppiaApplicataMotore1, model.CoppiaApplicataMotore1.ToString("0.0") + " %");
-            AddValue("Coppia motore 2", model.IsCoppiaApplicataMotore2, model.CoppiaApplicataMotore2.ToString("0.0") + " %");
-            AddValue("Tensione motore 1", model.IsTensioneApplicataMotore1, model.TensioneApplicataMotore1.ToString("0.0") + " %");
-            AddValue("Tensione motore 2", model.IsTensioneApplicataMotore2, model.TensioneApplicataMotore2.ToString("0.0") + " %");
-            AddValue("Velocità motore 1", model.IsVelocitaMotore1, model.VelocitaMotore1.ToString("0.0") + " %");
-            AddValue("Velocità motore 2", model.IsVelocitaMotore2, model.VelocitaMotore2.ToString("0.0") + " %");
-            AddValue("Temperatura", model.IsTemperatura, model.Temperatura + " °C");
+            ShowValue("Corrente media BUS", model.IsCorrenteMediaBus, model.CorrenteMediaBus.ToString("0.0") + " %");
+            ShowValue("Tensione servizi", model.IsTensioneServizi, model.TensioneServizi + " V");
+            ShowValue("Coppia motore 1", model.IsCoppiaApplicataMotore1, model.CoppiaApplicataMotore1.ToString("0.0") + " %");
+            ShowValue("Coppia motore 2", model.IsCoppiaApplicataMotore2, model.CoppiaApplicataMotore2.ToString("0.0") + " %");
+            ShowValue("Tensione motore 1", model.IsTensioneApplicataMotore1, model.TensioneApplicataMotore1.ToString("0.0") + " %");
+            ShowValue("Tensione motore 2", model.IsTensioneApplicataMotore2, model.TensioneApplicataMotore2.ToString("0.0") + " %");
+            ShowValue("Velocità motore 1", model.IsVelocitaMotore1, model.VelocitaMotore1.ToString("0.0") + " %");
+            ShowValue("Velocità motore 2", model.IsVelocitaMotore2, model.VelocitaMotore2.ToString("0.0") + " %");
+            ShowValue("Temperatura", model.IsTemperatura, model.Temperatura + " °C");
             // Positions are shown between the closure (0 %) and aperture (100 %) depths.
             if (model.IsPosizioneMotore1)
             {
                 // Index 0 tells the controller to compute motor 1's percentage; motor 2 below
                 // passes 1.
-                AddValue("Posizione motore 1", this.controller.GetPositionPercentage(0, model.PosizioneMotore1).ToString("0.0") + " %");
+                ShowValue("Posizione motore 1", this.controller.GetPositionPercentage(0, model.PosizioneMotore1).ToString("0.0") + " %");
             }
             else
             {
-                AddValue("Posizione motore 1", Diagnostic1Resources.not_managed);
+                ShowValue("Posizione motore 1", Diagnostic1Resources.not_managed);
             }
             if (model.IsPosizioneMotore2)
             {
-                AddValue("Posizione motore 2", this.controller.GetPositionPercentage(1, model.PosizioneMotore2).ToString("0.0") + " %");
+                ShowValue("Posizione motore 2", this.controller.GetPositionPercentage(1, model.PosizioneMotore2).ToString("0.0") + " %");
             }
             else
             {
-                AddValue("Posizione motore 2", Diagnostic1Resources.not_managed);
+                ShowValue("Posizione motore 2", Diagnostic1Resources.not_managed);
             }
             // Both models name the limiter states alike, so the Diagnostic 1 texts serve here.
-            AddValue("Limitatore di manovra", model.IsStatoLimitatoreManovra,
+            ShowValue("Limitatore di manovra", model.IsStatoLimitatoreManovra,
                 Diagnostic1Resources.ResourceManager.GetString("StatoLimitatoreManovra_" + model.StatoLimitatoreManovra.ToString()));
 
             this.lsvValues.EndUpdate();
@@ -121,19 +142,36 @@
         /// lookup run even for an absent reading and only the shown text changes. For example,
         /// (false, "30 s") shows not managed.
         /// </summary>
-        private void AddValue(string name, bool isPresent, string value)
+        private void ShowValue(string name, bool isPresent, string value)
         {
-            AddValue(name, isPresent ? value : Diagnostic1Resources.not_managed);
+            ShowValue(name, isPresent ? value : Diagnostic1Resources.not_managed);
         }
 
         /// <summary>
-        /// Adds one row, with the label first and the text as the second-column sub-item.
+        /// Writes the text into the second column of the row with this label, and colours the row
+        /// when the text differs from the one shown before. A label not listed yet gets a new row
+        /// in the normal colour.
         /// </summary>
-        private void AddValue(string name, string value)
+        private void ShowValue(string name, string value)
         {
-            ListViewItem item = new ListViewItem(name);
-            item.SubItems.Add(value);
-            this.lsvValues.Items.Add(item);
+            ListViewItem item = this.lsvValues.Items[name];
+            if (item == null)
+            {
+                item = new ListViewItem(name);
+                // The label is also the key that later pushes find the row by.
+                item.Name = name;
+                item.SubItems.Add(value);
+                this.lsvValues.Items.Add(item);
+                return;
+            }
+
+            // A sub-item gives back a null text as an empty one.
+            bool changed = item.SubItems[1].Text != (value ?? string.Empty);
+            if (changed)
+            {
+                item.SubItems[1].Text = value;
+            }
+            item.ForeColor = changed ? ChangedColor : this.lsvValues.ForeColor;
         }
     }
 }
